The embedded-resource test checks compression only by its header. A gzip request passes as long as the response says "gzip" in Content-Encoding, even if the body is empty, not compressed at all, or unpacks to something other than the script. Nothing checks that a plain request stays uncompressed. Nothing checks that the compressed response keeps the plain response's type and date. Nothing checks that a missing resource still gives 404 when compression is asked for. The test should cover all of this, so that a broken compression path cannot hide behind a correct header.

The embedded-resource test makes three kinds of request against the shared site with an anonymous client. The first asks for `resources/CALRIBEX.LANVARO/Scripts/PreLoader.js` with no extra headers. It checks the status, the media type, that Last-Modified is present, and that the text contains "var Preloader". The second asks for the same path with an `Accept-Encoding: gzip` header, and its only assertion is `Assert.Contains("gzip", zipped.Content.Headers.ContentEncoding)`. The last two requests check 404 for an unknown file in a known assembly and for a known path in an unknown assembly. Neither of those sends Accept-Encoding.

The weak spot is the second request. It trusts the header completely. Say the server labels the response gzip but writes the script uncompressed, or writes an empty stream, or compresses something else. The test still passes, because it never reads the body. The test name promises "Compression", but only the label is covered. The header checks made on the plain response are also never repeated on the compressed one: media type and date. So a compression path that drops Content-Type or Last-Modified goes unnoticed too.

What I want is to read the compressed body as raw bytes, unpack it, and compare it with the text from the first request. For the unpacking I use `GZipStream` from `System.IO.Compression`, which is the standard library, so the file needs one more using line. A `StreamReader` with `Encoding.UTF8` sits on top. It also drops a byte-order mark if the resource has one, so the comparison with `Browser.Text(response)` does not fail over a BOM. I put that into a small private static helper at the end of the class rather than inline. That keeps the test body readable, and the minifier test already shows the style of wrapping bytes in a `MemoryStream`.

For the raw bytes I call `ReadAsByteArrayAsync().Result` on `zipped.Content`. The headers used in the file (`ContentType.MediaType`, `ContentEncoding`, `LastModified`) look like the HttpClient content headers, so `Browser.Get` probably returns an `HttpResponseMessage`. The client also probably does no automatic decompression. If it did, the existing header assertion could not see "gzip" at all, so raw bytes are what we get. I do not go through `Browser.Text` for the zipped body, because it would decode the compressed bytes as text.

To compare, I store the plain text once in a local `plain` instead of calling `Browser.Text(response)` inline. The existing "var Preloader" check then runs against that local. It is the same assertion on the same value. Next to it I add `Assert.DoesNotContain("gzip", ...)` on the plain response, so compression stays something the client asks for. For the zipped response I add checks for status OK, media type "text/javascript", and a Last-Modified equal to the plain response's.

The 404 cases get one more request: the missing file with gzip asked for. A server that compresses before looking up the resource could answer 200 with an empty gzip body. That should stay 404 like the uncompressed request. I extend the comment above those assertions so it states that asking for compression does not change the result.

Take an example. Today, a response with Content-Encoding "gzip" and the body "var Preloader = ..." left uncompressed passes. Under the new lines, `GZipStream` sees no gzip magic number in those bytes and throws `InvalidDataException`, so the test fails. Now take a correct server. The zipped bytes start with the gzip header, unpack to exactly the string the plain request returned, and `Assert.Equal(plain, Gunzip(...))` passes. The missing-file request with gzip gives `HttpStatusCode.NotFound` in both the old and the new behaviour of a correct server.

Nothing else in the file moves. The bundle, model and minifier tests are untouched. The anonymous client is still used for every resource request. Every existing assertion stays as strict as it is. The helper is private, so no other test class can come to depend on it.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Net;
 using System.Text;
 using CALRIBEX.LANVARO.Application.Compressor;
@@ -75,16 +76,25 @@
                 Assert.Equal(HttpStatusCode.OK, response.StatusCode);
                 Assert.Equal("text/javascript", response.Content.Headers.ContentType.MediaType);
                 Assert.NotNull(response.Content.Headers.LastModified);
-                Assert.Contains("var Preloader", Browser.Text(response));
+                var plain = Browser.Text(response);
+                Assert.Contains("var Preloader", plain);
+                // A request that does not ask for compression gets the script as it is.
+                Assert.DoesNotContain("gzip", response.Content.Headers.ContentEncoding);
 
                 // Asking for gzip must give a gzip Content-Encoding on the same resource.
                 var zipped = browser.Get("resources/CALRIBEX.LANVARO/Scripts/PreLoader.js", new KeyValuePair<string, string>("Accept-Encoding", "gzip"));
                 Assert.Contains("gzip", zipped.Content.Headers.ContentEncoding);
+                Assert.Equal(HttpStatusCode.OK, zipped.StatusCode);
+                Assert.Equal("text/javascript", zipped.Content.Headers.ContentType.MediaType);
+                Assert.Equal(response.Content.Headers.LastModified, zipped.Content.Headers.LastModified);
+                // The compressed body must unpack to exactly the script served without compression.
+                Assert.Equal(plain, Gunzip(zipped.Content.ReadAsByteArrayAsync().Result));
 
                 // An unknown file in a known assembly and a known path in an unknown assembly both
-                // give 404.
+                // give 404, and asking for compression does not change that.
                 Assert.Equal(HttpStatusCode.NotFound, browser.Get("resources/CALRIBEX.LANVARO/Scripts/Missing.js").StatusCode);
                 Assert.Equal(HttpStatusCode.NotFound, browser.Get("resources/Unknown.Assembly/Scripts/PreLoader.js").StatusCode);
+                Assert.Equal(HttpStatusCode.NotFound, browser.Get("resources/CALRIBEX.LANVARO/Scripts/Missing.js", new KeyValuePair<string, string>("Accept-Encoding", "gzip")).StatusCode);
             }
         }
 
@@ -96,5 +106,14 @@
             new JavaScriptMinifier().Minify(new MemoryStream(Encoding.UTF8.GetBytes(source)), output);
             Assert.Equal("var a = \"x // y\";\nvar r = /a\\/b/g; var t = 'c /* d */';\n", Encoding.UTF8.GetString(output.ToArray()));
         }
+
+        private static string Gunzip(byte[] body)
+        {
+            using (var gzip = new GZipStream(new MemoryStream(body), CompressionMode.Decompress))
+            using (var reader = new StreamReader(gzip, Encoding.UTF8))
+            {
+                return reader.ReadToEnd();
+            }
+        }
     }
 }
